The stored database version can be written only once: the current metadata insert silently keeps any existing value. After a schema upgrade, the version stays at the old number forever. We need a way to record a new version so later startups see the upgraded schema.

The metadata handling has two queries today. `InsertDBVersion` is an `INSERT OR IGNORE INTO MetaDataInfo (Key, Value)`, and `GetDBVersion` reads `Value` back by `Key`. Because `Key` is the primary key of `MetaDataInfo`, a second insert for the same key is ignored. Take a database that first stored version "1". Formatting `InsertDBVersion` with key 1 and value "2" leaves the row at "1", and `GetDBVersion` still returns 1. No other command in the class writes to `MetaDataInfo`. Upgrade code therefore has no way to record that the schema has moved on. The version check, which the program reads through `ExecuteScalar<int>` on `GetDBVersion`, will keep reporting the original number.

I want a separate command that overwrites the version. Changing `InsertDBVersion` itself is the wrong fix. Its ignore-on-conflict behaviour is what makes it safe to run on every startup without clobbering the version of an existing database, and callers probably depend on that. So I keep it unchanged and only make its comment say that an existing value is left alone.

For the new command, a plain `UPDATE ... WHERE Key = {0}` would do nothing on a fresh database where the row was never inserted. `INSERT OR REPLACE` with the same column list and the same argument order as `InsertDBVersion` works in both cases: it creates the row if it is missing and replaces it if it is there. Keeping the arguments in the same order, 0 for the key and 1 for the value, lets a caller swap one command for the other without reordering anything. The value stays quoted as text, exactly as `InsertDBVersion` stores it, so `GetDBVersion` keeps converting it the same way.

A test should pin down three things. Running `InsertDBVersion` with "1" and then `UpdateDBVersion` with "2" must make `GetDBVersion` return 2. Running `UpdateDBVersion` alone on an empty `MetaDataInfo` must create the row. Running `InsertDBVersion` after an update must still leave the updated value in place.

@@ -286,6 +286,7 @@
 
         /// <summary>
         /// The metadatainfo query to set the database version
+        /// if none is stored yet; an existing value is left untouched
         /// 0 -> Key 
         /// 1 -> value 
         /// </summary> 
@@ -298,6 +299,16 @@
         public static readonly string GetDBVersion =
             "SELECT Value FROM MetaDataInfo WHERE Key = {0};";
 
+        /// <summary>
+        /// The metadatainfo query to overwrite the database version,
+        /// e.g. after the schema has been upgraded. The row is created
+        /// if it does not exist yet.
+        /// 0 -> Key 
+        /// 1 -> value 
+        /// </summary> 
+        public static readonly string UpdateDBVersion =
+            "INSERT OR REPLACE INTO MetaDataInfo (Key, Value) VALUES ({0}, \"{1}\");";
+
 
     }
 
